The drawer base class does not keep its target hooks balanced. Calling Destroy() unregisters the target, and when Unity then destroys the object, OnDestroy unregisters the same target a second time. A drawer that never received a target still has its unregister hook called with null on destruction. Setting a null target calls the register hook with null. Assigning the target it already has tears the registration down and builds it again. Subclasses subscribe to their targets in these hooks. Each real target should be registered exactly once and unregistered exactly once, and a null target should never reach the hooks.

Today the drawer treats the register and unregister hooks as fire-and-forget calls around the Target property. SetTarget unregisters the old target only if Target is not null, but it calls OnRegisterTarget(Target) whatever the new value is. Destroy calls OnUnregisterTarget(Target) without any check, and OnDestroy does the same. Nothing records whether the current target was ever registered. Each path guesses from the value of Target, and the guesses disagree.

The clearest defect is the destroy sequence. Suppose a health drawer holds target h and someone calls Destroy(). The method calls OnUnregisterTarget(h), schedules the GameObject for destruction and sets m_IsDestroyed. At the end of the frame Unity calls OnDestroy, which calls OnUnregisterTarget(h) again. The hook runs twice for one registration. Unsubscribing a C# event twice happens to be harmless, but any subclass that counts references, returns something to a pool or releases a handle in that hook will do it twice.

The opposite case is a drawer that never got a target, for example one that sits in a prefab and is torn down before anything calls SetTarget. OnDestroy still calls OnUnregisterTarget(null). The health drawer and the interaction collector drawer both override the unregister hook and call into base. A subclass that dereferences its argument there, which is the natural thing to write, throws during destruction. SetTarget(default) has the same problem on the register side: the old target is unregistered properly, and then OnRegisterTarget(null) runs. The charge locker drawer overrides that hook and probably touches its argument.

A plain null check at each call site would cover the null cases, but not the double unregister, because Target is still h when OnDestroy runs. What is missing is state. The drawer should remember which object it actually handed to OnRegisterTarget and whether that registration is still live. I will keep that in the base class as m_RegisteredTarget and m_HasRegisteredTarget. Two private helpers go with them. The register helper ignores a null target, records the target and then calls the hook. The unregister helper does nothing unless a registration is live; otherwise it clears the record and calls the hook with the stored target. SetTarget, Destroy and OnDestroy all go through these helpers, so the rules live in one place.

I store the registered object instead of a bare flag because Target has a protected setter. A subclass that writes Target directly would otherwise make the next unregister pass an object that was never registered. The old SetTarget had the same mismatch. With the stored value, OnUnregisterTarget always receives exactly what OnRegisterTarget received. One consequence is that a target assigned by writing Target directly is no longer unregistered by the base class, because it was never registered. Such code was unbalanced before anyway.

Inside the unregister helper, the record is cleared before the hook runs. If a subclass hook calls back into the drawer, for example by setting another target or calling Destroy, the nested call sees no live registration and cannot unregister the same object again. For the same reason the register helper records the target before it calls OnRegisterTarget. A re-entrant SetTarget from inside that hook then unregisters the target that was just registered, and the two hooks stay paired.

OnDestroy also sets m_IsDestroyed. At the moment the flag is set only by the public Destroy. When Unity destroys the object some other way, such as a parent being destroyed or a scene unloading, a SetTarget that arrives afterwards from an event callback would register a target on a dead component, and nothing would ever unregister it. The header comment says that after Destroy the drawer ignores new targets. I extend that to Unity's own destruction and reword the comment to match.

Assigning the current target again gets its own branch. DifficultyIconDrawer passes GameVars.DifficultySettings to SetTarget, and that kind of call probably repeats with the same object. Today each repeat unregisters and re-registers the same instance, and a subclass that does work in those hooks repeats all of it. The new branch applies when a registration is live and EqualityComparer<T>.Default says the argument equals m_RegisteredTarget. It reassigns Target, drops the pending deferred flag and calls Redraw, as the normal path does, so callers still get a refresh. I use the default comparer instead of reference equality because T is unconstrained. For UnityEngine.Object and ordinary classes it comes down to identity anyway. The comparer needs System.Collections.Generic, so that import is part of the change.

Some behaviour deliberately stays the same. SetTarget still refuses to do anything once the drawer is destroyed. It still clears m_RedrawOnEnableSheduled before redrawing, so a deferred redraw is replaced by the fresh one, or set again if the component is inactive. It still finishes by calling Redraw even when the new target is null, so subclasses keep drawing their empty state from HasTarget. The hook signatures and the public members do not change, so ChargeLockerUIDrawer calling SetTarget(timer) from Awake, HealthDrawer chaining base.OnRegisterTarget and InteractionCollectorDrawer chaining base.OnUnregisterTarget all compile and behave as before for non-null targets.

Two concrete traces show the effect. First, SetTarget(h), then Destroy(), then the end-of-frame OnDestroy. The present code calls register(h), unregister(h), unregister(h). The new code calls register(h) and unregister(h); OnDestroy finds no live registration and only sets the flag. Second, SetTarget(a), then SetTarget(null), then a Unity destroy. The present code calls register(a), unregister(a), register(null), unregister(null). The new code calls register(a) and unregister(a). Nothing else runs apart from the redraws.

A third trace covers the repeat case. SetTarget(a) followed by SetTarget(a) currently yields register(a), unregister(a), register(a) and two redraws. The new code yields a single register(a) and the same two redraws. A later SetTarget(b) still unregisters a before it registers b.

Tests should use a small subclass that counts hook calls and records their arguments. They should check that Destroy followed by OnDestroy unregisters once. They should check that a drawer with no target never sees either hook. They should check that a null target never reaches OnRegisterTarget. They should check that SetTarget with the same instance does not re-register but still redraws. They should check that after OnDestroy alone, a later SetTarget neither registers nor changes Target. Finally, a hook that calls SetTarget from inside OnUnregisterTarget must not produce a second unregister of the same object.

@@ -1,9 +1,12 @@
 /*
  * Base for UI components that render a target object. SetTarget swaps targets, calling the
- * unregister hook for the old one and the register hook for the new one, then redraws. Subclasses
- * draw in RedrawCore. A redraw requested while the component is inactive is deferred until
- * OnEnable, and after Destroy the drawer ignores new targets.
+ * unregister hook for the old one and the register hook for the new one, then redraws. Every
+ * non-null target is registered exactly once and unregistered exactly once; null targets never
+ * reach the hooks, and setting the current target again only redraws. Subclasses draw in
+ * RedrawCore. A redraw requested while the component is inactive is deferred until OnEnable,
+ * and once the drawer is destroyed (by Destroy or by Unity) it ignores new targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Horror.UI
@@ -23,6 +26,13 @@
         private bool m_IsDestroyed = false;
 
         private bool m_RedrawOnEnableSheduled;
+
+        // The object that OnRegisterTarget was last called with, kept until the matching
+        // OnUnregisterTarget call. Target itself may be reassigned by subclasses, so the
+        // hooks are balanced against this value rather than against Target.
+        private T m_RegisteredTarget;
+
+        private bool m_HasRegisteredTarget;
         #endregion
 
         #region Actions
@@ -57,8 +67,13 @@
 
         protected virtual void OnDestroy()
         {
-            // Lets subclasses detach from the target when Unity destroys the object.
-            OnUnregisterTarget(Target);
+            // Lets subclasses detach from the target when Unity destroys the object. If Destroy
+            // has already detached it, the target is not unregistered a second time.
+            UnregisterCurrentTarget();
+
+            // The object may be destroyed without going through Destroy (parent destroyed,
+            // scene unloaded), so late SetTarget calls are blocked here as well.
+            m_IsDestroyed = true;
         }
 
         protected virtual void OnEnable()
@@ -78,8 +93,18 @@
             if (m_IsDestroyed)
                 return;
 
-            if (Target != null)
-                this.OnUnregisterTarget(Target);
+            if (m_HasRegisteredTarget && EqualityComparer<T>.Default.Equals(m_RegisteredTarget, target))
+            {
+                // The same target stays registered; only the view is refreshed.
+                Target = target;
+
+                this.m_RedrawOnEnableSheduled = false;
+
+                this.Redraw();
+                return;
+            }
+
+            this.UnregisterCurrentTarget();
 
             Target = target;
 
@@ -87,7 +112,7 @@
             // component is inactive, Redraw sets the flag again.
             this.m_RedrawOnEnableSheduled = false;
 
-            this.OnRegisterTarget(Target);
+            this.RegisterTarget(Target);
 
             this.Redraw();
         }
@@ -97,7 +122,7 @@
             if (m_IsDestroyed)
                 return;
 
-            this.OnUnregisterTarget(Target);
+            this.UnregisterCurrentTarget();
 
             Destroy(this.gameObject);
 
@@ -106,8 +131,38 @@
             m_IsDestroyed = true;
         }
 
+        private void RegisterTarget(T target)
+        {
+            if (target == null)
+                return;
+
+            // Recorded before the hook runs, so a SetTarget or Destroy issued from inside
+            // OnRegisterTarget unregisters this target instead of skipping it.
+            m_RegisteredTarget = target;
+            m_HasRegisteredTarget = true;
+
+            OnRegisterTarget(target);
+        }
+
+        private void UnregisterCurrentTarget()
+        {
+            if (!m_HasRegisteredTarget)
+                return;
+
+            T target = m_RegisteredTarget;
+
+            // Cleared before the hook runs, so a hook that calls back into the drawer
+            // cannot unregister the same target twice.
+            m_RegisteredTarget = default(T);
+            m_HasRegisteredTarget = false;
+
+            OnUnregisterTarget(target);
+        }
+
+        // Called once for every target passed to OnRegisterTarget; never called with null.
         protected virtual void OnUnregisterTarget(T target) { }
 
+        // Called once per newly assigned non-null target; never called with null.
         protected virtual void OnRegisterTarget(T target) { }
         #endregion
     }
